The basic scanner can only tie a typed token to the symbol of its own spelling, and to nothing else. A grammar therefore cannot say "any number", "any word" or "any punctuation mark". It also cannot attach a word list, such as "Paris" and "London" being a City, without spelling every entry out as its own rule. A token can never stand for more than one symbol either.

The scanner should offer maps that classify tokens by kind and maps driven by a case-insensitive word list. It should let several maps apply to the same token, so that one token can stand for several symbols. The existing identity behaviour must stay exactly as it is.

Today `BasicScannerMap` wraps a `Func<Token, string>`, so every token maps to exactly one symbol name. The only instance anyone can get is `Identity`, which returns the token text with its case kept. `BasicScanner.Scan` takes that one name and compares it with `ChartParser.TerminalOf(token)`, which is the lower-cased text. When the two differ, it yields a single rule from the name to the terminal. So "Paris" gives `Paris -> paris`, while "two" or "," gives nothing, because the name already equals the terminal.

The cause of the gap is the shape of the map rather than a missing constant. Because a map produces a single string, a word that belongs to two categories cannot be expressed. Because the constructor is private and `Identity` is the only instance, a caller has no way to supply a lexicon or a classifier. A grammar that wants to accept any number must otherwise list every digit string it might see, which is impossible.

I am widening the wrapped delegate to `Func<Token, IEnumerable<string>>`. On top of that I add three factories: `Classes(number, word, punctuation)`, `FromLexicon(entries)` and `Combine(maps)`. `Identity` becomes `t => new[] { t.Value }`, so it still yields exactly one name per token, the same name as before. `Scan` now loops over the symbols of each token and yields one rule per symbol that differs from the terminal. For `Identity`, that is the same single rule as today, in the same order.

I considered a different approach: keep `Func<Token, string>` and let users build a chain of scanners. `IScanner` is one object handed to the `Analyser`, and the parser takes one set of scanned rules, so chaining would need a composite scanner elsewhere. Making the map yield several names keeps everything inside this class and inside the one scanner the program already constructs. That is where the job of naming symbols for tokens already lives.

`Map(Token)` is internal, and something in the assembly might still call it. I keep it and make it return the first symbol, or null when a map yields none. `Identity` gives one name per token, so `Map` returns the same string as before. The new `Symbols(Token)` is what `Scan` uses.

The classifier takes the symbol names as parameters instead of hard-coding "Number" or "Word". A fixed name such as "Number" would collide with the identity symbol of a typed "Number" once the two maps are combined. The grammar's author should pick names that fit the grammar. A null name drops that class entirely, so `Classes("Number", null, null)` marks only numbers. The class of a token follows the tokenizer's own notion of a word. A token made only of digits is the number class. A token whose first character is a letter, digit or underscore is the word class, so "x_1" and "4x" are words. Anything else is a single punctuation character, because that is how `Tokenizer` emits it. An empty token can only come from constructing `Token` by hand, and it yields no symbol rather than indexing past the end.

`FromLexicon` takes key–value pairs, so one word can appear several times with different symbols, as in "bank" being both Noun and Verb. It groups them in a dictionary keyed with `StringComparer.OrdinalIgnoreCase`. This matches the parser, which compares tokens in lower case anyway, so "PARIS" and "paris" both find the "Paris" entry. A token missing from the lexicon yields nothing, so `Scan` produces no rule for it and the parser still matches it against its plain lower-case terminal. The lexicon is copied into the dictionary when the map is built, so later changes to the caller's collection do not leak in. `Combine` likewise clones the array it is given and concatenates the symbols of each map in argument order.

Duplicates need care. `Combine(Identity, FromLexicon(...))` where the lexicon maps "Paris" to "Paris" would produce the same name twice for one token. `Scan` therefore applies `Distinct()` to the symbols of each token. I deliberately do not deduplicate across tokens: the present code yields a rule per occurrence, so "Paris Paris" gives two rules, and I do not want to change that for existing callers.

Here are two examples. With the present `Identity`, the input "Forty-two" gives `Forty -> forty` and nothing for "-" or "two". The new `Identity` gives the same. With `Classes("Number", "Word", "Punct")`, the same input gives `Word -> forty`, `Punct -> -` and `Word -> two`. The input "42" gives no rule under `Identity`, because "42" equals its terminal, but gives `Number -> 42` under the classifier. `Combine(Identity, Classes(...))` on "Forty" gives `Forty -> forty` followed by `Word -> forty`, so the grammar can use either symbol.

The doc comments need updating. The summary of `BasicScannerMap` should say that a token names the symbols it stands for, and the `BasicScanner` summary should speak of every symbol rather than "the" mapped symbol. The file also needs `using System.Linq` for `All`, `SelectMany`, `Distinct` and `FirstOrDefault`. Tests should pin down several things. `Identity` must still give one rule per differently cased token and none otherwise. `Classes` must classify "42", "x_1" and "," as expected, and must skip a class whose name is null. `FromLexicon` must match case-insensitively and give a rule for each of a word's symbols. `Combine` must keep argument order and must not repeat a rule for one token.

@@ -1,6 +1,7 @@
 using Mercury.Syntax;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Mercury.Scanning
 {
@@ -50,13 +51,14 @@
     }
 
     /// <summary>
-    /// Names the grammar symbol that a typed token stands for.
+    /// Names the grammar symbols that a typed token stands for. A token may stand for none,
+    /// one or several symbols.
     /// </summary>
     public sealed class BasicScannerMap
     {
-        private readonly Func<Token, string> map;
+        private readonly Func<Token, IEnumerable<string>> map;
 
-        private BasicScannerMap(Func<Token, string> map)
+        private BasicScannerMap(Func<Token, IEnumerable<string>> map)
         {
             this.map = map;
         }
@@ -65,13 +67,66 @@
         /// Each token stands for the symbol of its own text, with its case kept: a typed "Paris"
         /// stands for the symbol Paris, which a grammar can use to accept only that spelling.
         /// </summary>
-        public static readonly BasicScannerMap Identity = new BasicScannerMap(t => t.Value);
+        public static readonly BasicScannerMap Identity = new BasicScannerMap(t => new[] { t.Value });
 
-        internal string Map(Token token) => map(token);
+        /// <summary>
+        /// Each token stands for the symbol of its class: a run of digits is a number, any other
+        /// word is a word, and everything else is punctuation. A null name leaves that class out.
+        /// </summary>
+        public static BasicScannerMap Classes(string number, string word, string punctuation)
+        {
+            return new BasicScannerMap(t =>
+            {
+                if (t.Value.Length == 0) return Enumerable.Empty<string>();
+                if (t.Value.All(Char.IsDigit)) return One(number);
+                if (Char.IsLetterOrDigit(t.Value[0]) || t.Value[0] == '_') return One(word);
+                return One(punctuation);
+            });
+        }
+
+        /// <summary>
+        /// Each token stands for every symbol listed for its text, matched without regard to case.
+        /// A text may be listed more than once; a token that is not listed stands for nothing.
+        /// </summary>
+        public static BasicScannerMap FromLexicon(IEnumerable<KeyValuePair<string, string>> entries)
+        {
+            var lexicon = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in entries)
+            {
+                List<string> symbols;
+                if (!lexicon.TryGetValue(entry.Key, out symbols))
+                    lexicon.Add(entry.Key, symbols = new List<string>());
+                symbols.Add(entry.Value);
+            }
+            return new BasicScannerMap(t =>
+            {
+                List<string> symbols;
+                return lexicon.TryGetValue(t.Value, out symbols) ? symbols : Enumerable.Empty<string>();
+            });
+        }
+
+        /// <summary>
+        /// Each token stands for the symbols of all the given maps, in the order they are given.
+        /// </summary>
+        public static BasicScannerMap Combine(params BasicScannerMap[] maps)
+        {
+            var copy = (BasicScannerMap[])maps.Clone();
+            return new BasicScannerMap(t => copy.SelectMany(m => m.map(t)));
+        }
+
+        private static IEnumerable<string> One(string name) =>
+            name == null ? Enumerable.Empty<string>() : new[] { name };
+
+        internal IEnumerable<string> Symbols(Token token) => map(token);
+
+        /// <summary>
+        /// The first symbol the token stands for, or null if it stands for none.
+        /// </summary>
+        internal string Map(Token token) => Symbols(token).FirstOrDefault();
     }
 
     /// <summary>
-    /// Adds a rule "symbol -> terminal" for every token whose mapped symbol differs from the
+    /// Adds a rule "symbol -> terminal" for every symbol a token maps to that differs from the
     /// lower-cased terminal that the parser matches the token against.
     /// </summary>
     public class BasicScanner : IScanner
@@ -88,9 +143,9 @@
             foreach (var token in tokens)
             {
                 var terminal = ChartParser.TerminalOf(token);
-                var name = map.Map(token);
-                if (name != terminal)
-                    yield return new Rule(new Symbol(name), new[] { new Symbol(terminal) });
+                foreach (var name in map.Symbols(token).Distinct())
+                    if (name != terminal)
+                        yield return new Rule(new Symbol(name), new[] { new Symbol(terminal) });
             }
         }
     }
